Parsing an XML-RPC payload can end with nothing built: the pull parser runs through without error, but the builder holds no methodCall or methodResponse. Today that case does not fail. `parseStreamAsServer` and `parseStreamAsClient` simply return null. The servlet and the outgoing request processor treat the result as a real request or response, so the failure probably surfaces later and far from its cause.

Such a payload should be rejected at parse time as an XML parse error. It should use the same server or client code that malformed XML already gets, and a message that says no call or response was found.

The private `parse` method wraps the caller's stream in a UTF-8 `InputStreamReader` and a `BufferedReader`, and hands a smack pull parser to `XmlRpcObjectParser` together with an `HttpXmlRpcObjectBuilder`. It then returns `builder.getBuildResult()` directly from inside the nested try blocks. The comment next to that call already says the result is null if the parser built nothing. Nothing after the call looks at that null. It goes straight back through `parseStreamAsServer` or `parseStreamAsClient` to the caller.

Any exception inside the try is caught as `java.lang.Exception` and rethrown as an `RpcException`. The code is `XML_PARSE_ERROR` from either the server or the client set, depending on `isServer`, and the message is "Could not parse a valid XML-RPC methodCall or methodResponse from the transport payload". So a broken document is reported well. A document the parser accepts without building anything is not reported at all.

The two known callers show why that matters. The servlet stores the result in `call` and goes on to handle it as a method call. The outgoing processor stores it in `response`. Neither is written to expect null, so an empty build probably becomes a null dereference somewhere in dispatch. That would surface as an unrelated failure instead of an XML-RPC fault with a parse-error code.

I want the null check done once, after the readers are closed. The obvious spot would be right after `getBuildResult()`, inside the try. That does not work. Any `RpcException` thrown there would land in the `catch (java.lang.Exception)` clause and be wrapped a second time, under the generic "could not parse" message, with itself as the cause.

So I declare `result` before the outer try and assign it where the return used to be. The check goes after the catch. C# definite assignment is satisfied, because the catch block always throws, so the only way past the try statement is through the assignment. The `finally` blocks still close both readers exactly as before. The comment about the stream being unusable afterwards stays true.

Both failure paths need the same server-or-client choice of code. I move that conditional out of the catch into a small private static `parseErrorStatus(bool isServer)`, so the two throws cannot drift apart. The new throw uses the same three-argument `RpcException` constructor the catch already uses. Its cause is an explicitly typed null `Throwable`, since there is no underlying exception, and the cast keeps overload resolution unambiguous. The message is distinct: "The transport payload did not contain an XML-RPC methodCall or methodResponse". That way a reader can tell an empty build apart from malformed XML. The code, however, is the same `XML_PARSE_ERROR`, because to a client or server this is still a payload that did not parse into a call or response.

Two examples. For a payload like `<?xml version="1.0"?><foo/>`, the parser probably completes without building anything. Today `parseStreamAsServer` returns null into the servlet's `call`. After the change it throws `RpcException` with `Codes.Server.XML_PARSE_ERROR` and the new message, and `parseStreamAsClient` uses `Codes.Client.XML_PARSE_ERROR`. For a truncated payload such as an unclosed `<methodCall>`, the parser throws as it does today. The catch still produces the old message with the exception as cause, and only the code lookup has moved into the helper.

Valid calls and responses behave exactly as now, because `result` is non-null and is returned unchanged. The callers' lines still compile, since both public signatures are untouched. The one visible difference for them is an `RpcException` where they used to receive null. Tests should check both codes for an empty build through each public method, the message text and the null cause. They should also confirm that malformed XML keeps its original message with a non-null cause.

@@ -13,6 +13,7 @@
     })]
     [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 128, 162, 108, 135, 167, 103, 142, 136, 121, 63, 36, 235, 52, 255, 160, 207, 77, 98, 103, 100 })]
     private global::de.cyteren.com.rpc.xmlrpc.http.XmlRpcObject parse(global::java.io.InputStream stream, bool isServer) {
+        global::de.cyteren.com.rpc.xmlrpc.http.XmlRpcObject result;
         try
         {
             global::java.io.InputStreamReader inputStreamReader = new global::java.io.InputStreamReader(stream, global::java.nio.charset.StandardCharsets.UTF_8);
@@ -24,10 +25,11 @@
                     global::org.jivesoftware.smack.xml.XmlPullParser pullParser = global::org.jivesoftware.smack.xml.SmackXmlParser.newXmlParser(bufferedReader);
                     global::de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcObjectBuilder builder = new global::de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcObjectBuilder();
                     // The parser reports what it reads to the builder, so the result is taken from
-                    // the builder after parse returns, and it is null if the parser built nothing.
+                    // the builder after parse returns. It is null if the parser built nothing,
+                    // which is rejected once the readers are closed and outside the catch below.
                     global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectParser objectParser = new global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectParser(builder, "query");
                     objectParser.parse(pullParser);
-                    return builder.getBuildResult();
+                    result = builder.getBuildResult();
                 }
                 finally
                 {
@@ -43,9 +45,19 @@
         }
         catch (global::java.lang.Exception exception)
         {
-            int status = isServer ? global::de.cyteren.com.rpc.RpcException.Codes.Server.XML_PARSE_ERROR : global::de.cyteren.com.rpc.RpcException.Codes.Client.XML_PARSE_ERROR;
-            throw new global::de.cyteren.com.rpc.RpcException(status, "Could not parse a valid XML-RPC methodCall or methodResponse from the transport payload", exception);
+            throw new global::de.cyteren.com.rpc.RpcException(parseErrorStatus(isServer), "Could not parse a valid XML-RPC methodCall or methodResponse from the transport payload", exception);
         }
+        // A payload the parser accepts without building a call or response must not reach the
+        // caller as null; it is reported with the same parse-error code as malformed XML.
+        if (result == null)
+        {
+            throw new global::de.cyteren.com.rpc.RpcException(parseErrorStatus(isServer), "The transport payload did not contain an XML-RPC methodCall or methodResponse", (global::java.lang.Throwable)null);
+        }
+        return result;
+    }
+    
+    private static int parseErrorStatus(bool isServer) {
+        return isServer ? global::de.cyteren.com.rpc.RpcException.Codes.Server.XML_PARSE_ERROR : global::de.cyteren.com.rpc.RpcException.Codes.Client.XML_PARSE_ERROR;
     }
     
     [global::IKVM.Attributes.LineNumberTableAttribute(28)]
